When a customer is served it turns and heads for the destroy point straight away. The handover reads as abrupt: the customer never visibly takes the food. The class already starts a two-second wait after serving, but nothing reads the result, so the wait has no effect. Served customers should stand still for a short, adjustable time before walking off, and they should not be destroyed during that time. A designer should be able to tune this pause per customer prefab, and a pause of zero should keep the current immediate departure.

Today CustomerServed does five things at once. It marks the customer Served, despawns the thought bubble and stores the food item. It then calls CustomerServedMovement with the destroy point and starts PauseCustomer. That coroutine waits two seconds and sets _inServedDelay to true, and nothing reads that flag. So the customer turns away on the frame it is served. Because Served is already true, the next Update goes into the destroy-distance branch and removes the customer once remainingDistance is 1.5 or less. The coroutine and the flag look like the start of a served pause that was never wired in. I want to finish that instead of adding a second mechanism.

The main obstacle is Update. When the game is running and _movementHandler reports movement as paused, Update treats that as a return from a game pause. It calls StartMovement and clears the Animator's "Paused" flag. So stopping the customer in CustomerServed is not enough, because the next frame would start it again. My plan is to give _inServedDelay the meaning "currently inside the served pause". It becomes true in CustomerServed and false when the coroutine finishes. At the top of the game-running branch, Update returns early while the flag is set. The game-paused branch stays as it is, so pausing the game during the served pause still stops movement and sets "Paused", as it does now.

CustomerServed will set the flag, call StopMovement and set "Paused" on the Animator. These are the same two calls the file already makes when it halts a customer for a game pause. It then starts the coroutine. Only after the wait does PauseCustomer call CustomerServedMovement with the destroy point and clear the flag. Once the flag is clear, Update sees paused movement with the game running, so it calls StartMovement and clears "Paused". That is the same resume path a game pause uses, so I don't need a new restart call. I am assuming CustomerServedMovement works when movement is stopped at the moment it is called. It probably only changes the destination and speed, but I still need to check that in NPCMovement. StartMovement probably does not reset the destination either, because Start already calls it after SetCustomerChannel has set one.

The length becomes a public field, ServedPauseSeconds, with a default of 2 to match the value hard-coded in PauseCustomer. Public fields are already how this class exposes tuning, as Channelmovespeedfwd and Channelmovespeedback show, so designers can set it on the prefab. If the value is zero or less, the coroutine skips the yield. A coroutine with no yield runs to completion inside StartCoroutine, so CustomerServedMovement is called on the same frame the customer is served, as it is today. The only difference is that the customer stays stopped for one frame, until Update resumes it.

With the default of 2: today a customer served at time t turns toward the destroy point at once, and two seconds later a flag nobody reads flips. With the new code, the customer stands with "Paused" set from t to t+2. It then receives the destroy-point destination, starts moving on the next Update, and can be destroyed within 1.5 of the point. With ServedPauseSeconds set to 0, the destination is set at t, and the only change from today is that one-frame stop.

There are a few edge cases. WaitForSeconds uses scaled time, and the game pause here goes through GetGamePauseState rather than the time scale, probably. So the served pause can run out while the game is paused. In that case the destination is still set, and the game-paused branch keeps the customer stopped until play resumes, which is the right outcome. LateUpdate only turns the bubble toward the camera while movement is running, so it stops doing so during the pause. The bubble is already animating its despawn at that point, so that does no harm. Served still becomes true immediately, so GameController's search for unserved customers and the tests' immediate Served checks behave as before.

Several comments have to change with the behaviour. The doc on CustomerServed says that setting Served switches Update to the destroy-distance check, and the comment in the served branch says the destination is the destroy point after CustomerServed. Both now hold only once the pause is over. The comment above the game-pause check also needs a sentence about the early return.

A test should serve a customer and then assert three things. The customer still exists, and has not moved toward the destroy point, for most of ServedPauseSeconds. It then leaves and is destroyed afterwards. A second case should set ServedPauseSeconds to 0 and check that the customer departs without waiting.

@@ -41,7 +41,16 @@
     /// </summary>
     private bool _inchannel;
     public bool Served;
+    /// <summary>
+    /// True from CustomerServed until the served pause has elapsed; Update leaves the customer
+    /// standing still while it is set.
+    /// </summary>
     private bool _inServedDelay;
+    /// <summary>
+    /// Seconds a served customer stands still before walking to the destroy point. Zero or less
+    /// sends it off at once.
+    /// </summary>
+    public float ServedPauseSeconds = 2f;
 
     #region Accesibility Methods
 
@@ -111,9 +120,15 @@
     void Update()
     {
         // When GetGamePauseState returns true the customer moves; when it returns false the
-        // customer is stopped and its Animator is set to "Paused".
+        // customer is stopped and its Animator is set to "Paused". A served customer still in its
+        // pause is left standing: its movement is not restarted here until the pause ends.
         if (_gameController.GetGamePauseState())
         {
+            if (_inServedDelay)
+            {
+                return;
+            }
+
             if (!_movementHandler.GetMovementPauseState())
             {
                 if (!_inchannel)
@@ -140,8 +155,8 @@
                     }
                     else
                     {
-                        // After CustomerServed, the destination is the destroy point, so the
-                        // customer is removed once within 1.5 of it.
+                        // Once the served pause is over, the destination is the destroy point, so
+                        // the customer is removed once within 1.5 of it.
                         if (GetComponent<NavMeshAgent>().remainingDistance <= 1.5)
                         {
                             Destroy(this.gameObject);
@@ -203,22 +218,29 @@
     }
 
     /// <summary>
-    /// _thoughtBubble must already be set by SetFoodDesire, or DespawnThoughtBubble throws. Setting
-    /// Served first switches Update to the destroy-distance check.
+    /// _thoughtBubble must already be set by SetFoodDesire, or DespawnThoughtBubble throws. Served
+    /// is set at once, but the customer stands still for ServedPauseSeconds before it is sent to the
+    /// destroy point and Update starts the destroy-distance check.
     /// </summary>
     public void CustomerServed(GameObject foodItem)
     {
         Served = true;
         DespawnThoughtBubble();
         _foodItem = foodItem;
+        _inServedDelay = true;
+        _movementHandler.StopMovement();
+        GetComponent<Animator>().SetBool("Paused", true);
+        StartCoroutine(PauseCustomer());
+    }
+
+    IEnumerator PauseCustomer()
+    {
+        if (ServedPauseSeconds > 0f)
+        {
+            yield return new WaitForSeconds(ServedPauseSeconds);
+        }
         _movementHandler.CustomerServedMovement(_customerDestroyPoint.transform.position);
-        StartCoroutine(PauseCustomer());
-    }
-
-    IEnumerator PauseCustomer()
-    {
-        yield return new WaitForSeconds(2f);
-        _inServedDelay = true;
+        _inServedDelay = false;
     }
 
     public void AdjustMoveForwardSpeed()
